An SSN can be built from text that is not one. Signs and blanks inside a part count as digits, so "-12456789" is accepted with an area of "-12". In the eleven-character form the characters between parts are ignored, so eleven digits in a row silently lose two of them. Each part should hold only the digits 0 to 9, and that form should need a dash or a space at both separator positions. Anything else should raise an ArgumentException, with separators reported before parts. Well-formed input, including space-separated numbers and leading zeros, must keep working.

The class promises a nine-digit number in three parts, and everything it returns is built on that promise: Display joins Area, Group and Serial with dashes, and Compressed simply concatenates them. If a part holds something other than digits, both strings are wrong from then on and nothing later complains. So the place to be strict is construction, and the present checks are looser than they look.

The first gap is in the part checks. Each one compares the length and then calls int.TryParse, whose comment describes it as only a digit check. It isn't one. The overload without a style argument uses NumberStyles.Integer, which allows leading blanks, trailing blanks and a leading sign. A three-character area of "-12", "+12" or " 12" has the right length and parses, so it passes and is stored as it stands.

The second gap is in the eleven-character branch. It takes the parts from offsets 0, 4 and 7 and skips the characters at indexes 3 and 6; its own comment says they are skipped and not checked. Whatever sits there disappears. That is harmless for a dash, but it throws information away when the character is a digit.

Take "12345678901". The length is 11, so the present lines cut "123", "56" and "8901". All three parse, and Display becomes "123-56-8901". The digits 4 and 7 have vanished, and the caller holds a different number from the one supplied. With the new lines the character at index 3 is '4', which is neither a dash nor a space, so the constructor throws an ArgumentException saying that the parts must be separated by a dash or a space.

The two gaps also combine. "1234-56-789" is a plausible typing slip with the dashes one place off. Today it yields area "123", group "-5" and serial "-789"; the last two parse as negative numbers, and Display returns "123--5--789". Under the new lines it is refused at index 3 for the same reason as before. In the compressed form, "-12456789" gives area "-12" today and Display "-12-45-6789"; afterwards it fails with "Invalid area: -12".

For the part check I could keep int.TryParse and pass NumberStyles.None with the invariant culture. That would close the sign and blank cases, but it still parses a number nobody wants, needs the discard variable, and brings in a globalization import for something that is really a question about characters. A small helper that compares the length and then walks the characters between '0' and '9' says exactly what is meant. char.IsDigit is the other tempting shortcut, but it returns true for decimal digits of other scripts, which TryParse refuses today, so it would loosen the check in a new direction.

That helper takes the expected length as an argument, so the three checks in Initialize become the same call with a different part and length. I leave the three throw statements alone. The messages "Invalid area: ", "Invalid group: " and "Invalid serial: " and their parameter names stay as they are, and the order of area, group, serial stays too, so anyone who reads those for an already rejected part sees no difference.

For the separators I have to decide how strict to be. Only accepting a dash would match Display, but the present code takes "123 45 6789" without trouble, and a space is an ordinary way to write such a number. Callers probably rely on that somewhere, at least through typed input, so a dash and a space both stay valid. I don't require the two to match: "123-45 6789" is unambiguous, works now, and refusing it would gain nothing.

Other punctuation does stop working. "123.45.6789" or "123/45/6789" goes through today because nobody looks at indexes 3 and 6, and it will throw from now on. I think that is right, since the form described at the top of the class is the dashed one and a slash there suggests some other kind of value. A typographic dash pasted from a document falls in the same group. If that turns out to matter, the separator helper is the single place to widen.

The separator test runs before the parts are cut and sent to Initialize. That means an eleven-character string with several faults is now reported for its separators first: "abcdefghijk" currently ends in "Invalid area: abc" and will instead get the separator message with parameter name fullSSN. The exception type is ArgumentException either way. I prefer this order, because if the separators are out of place the parts cut around them are meaningless, and complaining about one of those would mislead.

While the offsets are being touched I want them to stop being loose numbers. The lengths 3, 2 and 4 appear in the substring calls and again in the part checks, and 9 and 11 follow from them. Naming the three part lengths and deriving the compressed and separated lengths keeps the separator positions, the cuts and the checks tied together. They are compile-time constants and private, so nothing changes for users of the class. For the separated form the positions still come out as 3 and 6, and for the compressed form the cuts still start at 0, 3 and 5.

Leading zeros deserve care, since "001" must stay "001". The parts are stored as strings now and will be afterwards; the new check never converts them, so there is no point at which a zero could be lost. The comment that explains this in terms of a discarded parse result would become false and needs rewording. So does the class comment, which should state both accepted forms and can now promise that the parts hold digits only. The message about 9 or 11 characters remains accurate and stays.

As for the rest of the program, there is an identification type enum with a member named SSN and a description of the same text. It only shares the name and is not touched by any of this. What still has to be checked is whether stored or imported values with odd punctuation are fed through the string constructor, because those would now be refused where they used to be tidied up silently by Display.

Tests should pin down both sides. Accepted: "123-45-6789", "123 45 6789", "123456789" and "001-02-0003", each with its exact parts, plus the three-part constructor with "001". Refused: "12345678901" and "1234-56-789" with parameter name fullSSN, "-12456789" with parameter name area, and "123-4 -6789" with parameter name group, because its group is "4 " and passes today through the trailing blank. A serial of "+789" through the three-part constructor covers the last check, and a string of ten characters confirms that the length message still comes first.

@@ -1,8 +1,10 @@
 /*
  * Holds a nine-digit number split into a three-digit area, a two-digit group and a four-digit
- * serial, built either from the three parts or from one string in dashed or compressed form. Both
- * constructors go through Initialize, which validates every part before any property is set, so a
- * constructed instance never has a null part. Display and Compressed rebuild their strings on each
+ * serial, built either from the three parts or from one string in separated or compressed form.
+ * The separated form has a dash or a space after the area and after the group; the compressed form
+ * is nine digits with nothing between them. Both constructors go through Initialize, which
+ * validates every part before any property is set, so a constructed instance never has a null part
+ * and its parts hold only the digits 0 to 9. Display and Compressed rebuild their strings on each
  * read, and equality compares the three part strings.
  */
 using ZaldaNo.Common.Extensions;
@@ -12,6 +14,19 @@
 {
     public class SSN
     {
+        private const int AreaLength = 3;
+
+        private const int GroupLength = 2;
+
+        private const int SerialLength = 4;
+
+        // Nine digits with nothing between them, as Compressed returns.
+        private const int CompressedLength = AreaLength + GroupLength + SerialLength;
+
+        // The nine digits plus one separator after the area and one after the group, as Display
+        // returns.
+        private const int SeparatedLength = CompressedLength + 2;
+
         public string Display { get { return Area + "-" + Group + "-" + Serial; } }
 
         public string Compressed { get { return Area + Group + Serial; } }
@@ -22,6 +37,8 @@
 
         public string Serial { get; private set; }
 
+        // Each part must have exactly its own length and consist of the digits 0 to 9; a sign or a
+        // blank inside a part is refused.
         public SSN(string area, string group, string serial)
         {
             Initialize(area, group, serial);
@@ -30,29 +47,35 @@
         public SSN(string fullSSN)
         {
             fullSSN.ThrowIfNullOrWhiteSpace("fullSSN");
-            // Only these two lengths are accepted, and the fixed offsets used below depend on
-            // them.
-            if (fullSSN.Length != 11 && fullSSN.Length != 9)
+            // The length alone decides which form is read, and the offsets used below depend on it.
+            if (fullSSN.Length != SeparatedLength && fullSSN.Length != CompressedLength)
             {
                 throw new ArgumentException("SSN must be 9 or 11 characters: " + fullSSN, "fullSSN");
             }
 
             string area, group, serial;
-            // 11 character - 000-00-0000
-            if (fullSSN.Length == 11)
+            // 11 character - 000-00-0000 or 000 00 0000
+            if (fullSSN.Length == SeparatedLength)
             {
-                // For "123-45-6789" this yields "123", "45" and "6789"; the characters at indexes
-                // 3 and 6 are skipped, not checked.
-                area = fullSSN.Substring(0, 3);
-                group = fullSSN.Substring(4, 2);
-                serial = fullSSN.Substring(7, 4);
+                // For "123-45-6789" the separators are at indexes 3 and 6, and the parts are
+                // "123", "45" and "6789".
+                int firstSeparator = AreaLength;
+                int secondSeparator = firstSeparator + 1 + GroupLength;
+                if (!IsSeparator(fullSSN[firstSeparator]) || !IsSeparator(fullSSN[secondSeparator]))
+                {
+                    throw new ArgumentException("SSN parts must be separated by a dash or a space: " + fullSSN, "fullSSN");
+                }
+
+                area = fullSSN.Substring(0, AreaLength);
+                group = fullSSN.Substring(firstSeparator + 1, GroupLength);
+                serial = fullSSN.Substring(secondSeparator + 1, SerialLength);
             }
             // 9 character - compressed input
             else
             {
-                area = fullSSN.Substring(0, 3);
-                group = fullSSN.Substring(3, 2);
-                serial = fullSSN.Substring(5, 4);
+                area = fullSSN.Substring(0, AreaLength);
+                group = fullSSN.Substring(AreaLength, GroupLength);
+                serial = fullSSN.Substring(AreaLength + GroupLength, SerialLength);
             }
             Initialize(area, group, serial);
         }
@@ -109,20 +132,19 @@
             group.ThrowIfNullOrWhiteSpace("group");
             serial.ThrowIfNullOrWhiteSpace("serial");
 
-            int discard = 0;
-            // int.TryParse serves only as a digit check; the parsed value is discarded, so leading
-            // zeros such as "001" stay in the stored string.
-            if (area.Length != 3 || !int.TryParse(area, out discard))
+            // The parts are checked as text and never turned into numbers, so leading zeros such
+            // as "001" stay in the stored string.
+            if (!IsDigits(area, AreaLength))
             {
                 throw new ArgumentException("Invalid area: " + area, "area");
             }
 
-            if (group.Length != 2 || !int.TryParse(group, out discard))
+            if (!IsDigits(group, GroupLength))
             {
                 throw new ArgumentException("Invalid group: " + group, "group");
             }
 
-            if (serial.Length != 4 || !int.TryParse(serial, out discard))
+            if (!IsDigits(serial, SerialLength))
             {
                 throw new ArgumentException("Invalid serial: " + serial, "serial");
             }
@@ -131,6 +153,31 @@
             Group = group;
             Serial = serial;
         }
+
+        // True only for exactly the given number of characters, all from '0' to '9'. char.IsDigit
+        // is not used because it also accepts the digits of other scripts.
+        private static bool IsDigits(string part, int length)
+        {
+            if (part.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == ' ';
+        }
     }
 
 }
